The credits level is laid out inconsistently with its own size. The big slow block that sits above the credits is centred on the level's width before the level is widened. The letters, though, are moved right by half of that widening. So the block ends up 200 px left of the column it is meant to crown.

The lower floor slab simply runs to the level's bottom. If the base level is not tall enough, that slab comes out flat or upside down.

The block should be centred on the final level. The lower slab should always be a real slab, at least as thick as the upper one, with the level made taller when needed.

The constructor builds the credit blocks, then sets up two fixed things, then widens the level, then adds the letters, and finally lays a two-layer floor. The order matters because several placements read `level.size`. `things[1]` is positioned at `level.size.X / 2`, and that is evaluated before `level.size.X += 400` runs. The letters are then moved right by 200 and down by 50, and the comment says why: the width grows by 400, and half of that keeps them centred. The big block gets no such correction, so it stays at the old centre.

Take a base width W. Today `things[1]` sits at x = W/2. The letters are wherever Credit puts them plus 200. That is probably around W/2 + 200, which is the centre of the widened level. So the block that is supposed to sit above the stack is offset 200 px to the left of it.

If the widening runs first, `level.size.X / 2` gives (W + 400) / 2 = W/2 + 200. That lands exactly where the shifted letters are centred. I prefer this to adding 200 to the block's x by hand. The block's position then follows from the final width rather than from a second copy of the same magic number.

`things[0]` is placed from `Game1.scrW`, not from the level size, and the height bump of 180 touches nothing placed before the letters. So moving both size adjustments ahead of the fixed things changes nothing else. The block's y stays at `-1 * i * 100 - 356`, which is -2756 for i = 24, as the comment says. The letters' 50 px downward shift is a separate decision and I leave it alone.

The floor has a second problem. The comment admits that the lower slab assumes `level.size.Y` is greater than 880. The upper slab runs from 800 to 880, and the lower one runs from 880 to `level.size.Y`. If the base level plus 180 comes to, say, 860, the lower polygon's "bottom" edge lies above its "top" edge. That gives an inverted rectangle with reversed winding. At exactly 880 it is a zero-height polygon. Either is a bad thing to hand to the physics side.

I could just clamp the bottom of the lower slab. But then the polygon would stick out past the level's bounds. It is better to grow `level.size.Y` so the level really contains its floor. I set the minimum thickness equal to the upper slab's 80. The level therefore ends at least at 960, and any level already taller than that keeps its current floor exactly.

For the 860 example, the level grows to 960 and the lower slab spans 880..960. For a level of 1100, nothing changes: 800..880 in material 2 and 880..1100 in material 0. Only a level ending below 960 changes visibly, and it gets a thicker lower slab, which is what the task asks for.

The two slabs are built with the same eight lines, which differ only in top, bottom and material. I fold them into one private helper that takes those values and the right edge. That keeps the winding order of the four `StraightLine`s identical to today: top edge left to right, right side down, bottom edge right to left, left side up.

The helper takes the material as an index into `ObjectHandler.materials`, because that is how the code already reaches it. This way I do not have to name the material's type. The magic numbers become class constants: the 400 widening, the 200 and 50 letter shift, and the 800, 80 and minimum thickness for the floor. Because they are ints, the comparison and the assignment to `level.size.Y` compile whether the size is a `Vector2` or an integer pair, the same way the existing `+= 180` does.

The public surface does not change. `ObjectHandler` constructs `Credits` with the graphics device and reads `c.level`, and both stay as they are. The comments about the widening, the letter shift and the floor's assumption need rewriting, since the assumption is now enforced rather than merely stated.

A test should build the credits level from a base level of known size. It should check that `things[1].pos.X` equals half the final `level.size.X`. It should check that every polygon in `level.polys` has its bottom below its top. It should also check that a base height which, plus 180, leaves less than 80 px below 880 yields a final `level.size.Y` of exactly 960, while a taller level keeps its height.

@@ -15,6 +15,17 @@
     {
         Credit[] credits;
         public Level level;
+
+        // The level is widened by ExtraWidth; the letters move right by half of it, so they stay
+        // centred, and down by ShiftY.
+        const int ExtraWidth = 400;
+        const int ShiftX = ExtraWidth / 2;
+        const int ShiftY = 50;
+        // The floor: a FloorThickness slab starting at FloorTop, then a slab down to the level's
+        // bottom that is never thinner than MinLowerSlab.
+        const int FloorTop = 800;
+        const int FloorThickness = 80;
+        const int MinLowerSlab = 80;
 
         public Credits(GraphicsDevice gd)
         {
@@ -56,50 +67,55 @@
             s = new string[] { "Special Thanks", "Sam Rivers" };
             credits[9] = new Credit(s, -1 * i * 100);
             i += s.Length;
+            // Grow the level first, so everything placed from its size below uses the final size.
+            level.size.X += ExtraWidth;
+            level.size.Y += 180;
             // Writes slots 0 and 1 directly, so Level(gd) must already provide at least two
             // things.
             level.things[0] = new Thing(96, new Vector2(Game1.scrW / 2 + 100, 400), gd);
-            // With i = 24 this is y = -2756, above the top block, whose text starts at -2400
-            // before the 50 px shift.
+            // Centred on the widened level, like the shifted letters. With i = 24 this is
+            // y = -2756, above the top block, whose text starts at -2400 before the 50 px shift.
             level.things[1] = new Thing(192, new Vector2(level.size.X / 2, -1 * i * 100 - 356), gd);
             level.things[1].animal = -1;
             level.things[1].sloooow = true;
-            level.size.X += 400;
-            level.size.Y += 180;
             foreach (Credit cr in credits)
             {
                 Thing[] letters = cr.CreateThings(gd);
                 foreach (Thing t in letters)
                 {
-                    // Letters shift right 200 and down 50. The level width grows by 400 above.
-                    t.pos.X += 200;
-                    t.pos.Y += 50;
+                    // Letters shift right by half the extra width, so they stay centred in the
+                    // widened level, and down by ShiftY.
+                    t.pos.X += ShiftX;
+                    t.pos.Y += ShiftY;
                     t.animal = -1;
                     level.things = ObjectHandler.AddObject<Thing>(level.things, t);
                 }
             }
             // Two full-width slabs: 800..880 with material 2, then 880 down to the level's bottom
-            // with material 0. The second slab assumes level.size.Y is greater than 880.
-            float top = 800;
-            float bottom = top + 80;
+            // with material 0. A level ending above 880 + MinLowerSlab is made taller first, so
+            // the lower slab is never flat or upside down.
+            float right = level.size.X;
+            if (level.size.Y < FloorTop + FloorThickness + MinLowerSlab)
+            {
+                level.size.Y = FloorTop + FloorThickness + MinLowerSlab;
+            }
+            AddSlab(FloorTop, FloorTop + FloorThickness, right, 2, gd);
+            AddSlab(FloorTop + FloorThickness, level.size.Y, right, 0, gd);
+        }
+
+        /// <summary>
+        /// Adds a rectangle spanning x = 0..right and y = top..bottom to the level, made of
+        /// ObjectHandler.materials[material].
+        /// </summary>
+        void AddSlab(float top, float bottom, float right, int material, GraphicsDevice gd)
+        {
             float left = 0;
-            float right = level.size.X;
-
             Line[] lines = new Line[4];
             lines[0] = new StraightLine(new Vector2(left, top), new Vector2(right, top));
             lines[1] = new StraightLine(new Vector2(right, top), new Vector2(right, bottom));
             lines[2] = new StraightLine(new Vector2(right, bottom), new Vector2(left, bottom));
             lines[3] = new StraightLine(new Vector2(left, bottom), new Vector2(left, top));
-            Polygon p = new Polygon(lines, gd, ObjectHandler.materials[2]);
-            level.polys = ObjectHandler.AddObject<Polygon>(level.polys, p);
-            top = bottom;
-            bottom = level.size.Y;
-            lines = new Line[4];
-            lines[0] = new StraightLine(new Vector2(left, top), new Vector2(right, top));
-            lines[1] = new StraightLine(new Vector2(right, top), new Vector2(right, bottom));
-            lines[2] = new StraightLine(new Vector2(right, bottom), new Vector2(left, bottom));
-            lines[3] = new StraightLine(new Vector2(left, bottom), new Vector2(left, top));
-            p = new Polygon(lines, gd, ObjectHandler.materials[0]);
+            Polygon p = new Polygon(lines, gd, ObjectHandler.materials[material]);
             level.polys = ObjectHandler.AddObject<Polygon>(level.polys, p);
         }
     }
